Any code can open a dialog through the dialog manager, but nothing can check whether one is open or close it. Only one dialog of each type may be open at a time, so a stale one blocks every later message of that type until the user dismisses it. Callers need to query and dismiss dialogs by type.

OpenTemplateDialog allows only one dialog of each type. It looks on the canvas for a child named after the type's DialogName entry and returns null if it finds one. OpenDialog then returns without showing anything. Opening is the only operation there is. Suppose a connection error dialog is showing and the connection comes back. The code that knows this cannot remove the dialog, and it cannot tell ahead of time whether its own OpenDialog call will be dropped. Several places open BASIC dialogs for connection errors, restore messages and similar events, so they compete for that single slot.

I will add two static methods next to OpenTemplateDialog. IsDialogOpen(DIALOG_TYPE) reports whether a dialog of the type is on the canvas. CloseDialog(DIALOG_TYPE) destroys it and returns whether there was one to close. The name lookup is the same one OpenTemplateDialog already uses, so I will have the duplicate check call IsDialogOpen. That keeps one definition of "open", tied to the renamed instance and the canvas child lookup. Its behaviour does not change, and the comment above it stays accurate. I keep the manager keyed by type rather than returning handles, because the whole class already works by type and callers only ever hold the enum.

The edge case is that GameObject.Destroy is deferred to the end of the frame. If CloseDialog only called Destroy, FindChild would still find the dying dialog. A caller that closes and then reopens in the same frame would get null, and the message would be lost. To avoid this, CloseDialog first detaches the dialog with SetParent(null) and then destroys it. A detached UI object is not drawn outside the canvas, and the lookup stops finding it right away. Existing calls to OpenDialog and OpenTemplateDialog are unaffected.

Example: a BASIC dialog is open. Today, OpenDialog("bye", true) returns without showing anything, and the caller has no way to change that. With the change, IsDialogOpen(BASIC) is true. CloseDialog(BASIC) returns true, and a following OpenDialog("bye", true) in the same frame shows the new dialog. When nothing is open, CloseDialog(BASIC) returns false and does nothing. A test should check that a close followed by a reopen in the same frame produces a dialog, and that closing twice returns true and then false.

@@ -71,7 +71,7 @@
 		GameObject canvas = GlobalData.GetCanvas().gameObject;
 		// Only one dialog of each type can be open at a time. A second open returns null, and
 		// OpenDialog then does nothing.
-		if (canvas.transform.FindChild (DialogName [(int)dialogType]) != null) {
+		if (IsDialogOpen (dialogType)) {
 			return null;
 		}
 
@@ -84,4 +84,30 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Returns whether a dialog of the given type is currently open on the canvas.
+	/// </summary>
+	/// <param name="dialogType">Dialog type.</param>
+	public static bool IsDialogOpen(DIALOG_TYPE dialogType){
+		GameObject canvas = GlobalData.GetCanvas().gameObject;
+		return canvas.transform.FindChild (DialogName [(int)dialogType]) != null;
+	}
+
+	/// <summary>
+	/// Closes the open dialog of the given type.
+	/// </summary>
+	/// <returns><c>true</c> if a dialog was found and closed.</returns>
+	/// <param name="dialogType">Dialog type.</param>
+	public static bool CloseDialog(DIALOG_TYPE dialogType){
+		GameObject canvas = GlobalData.GetCanvas().gameObject;
+		Transform dialog = canvas.transform.FindChild (DialogName [(int)dialogType]);
+		if (dialog == null) {
+			return false;
+		}
+		// Detach first: Destroy is deferred, and the dialog must not block a reopen in the same frame.
+		dialog.SetParent (null, false);
+		GameObject.Destroy (dialog.gameObject);
+		return true;
+	}
+
 }
